Loading message 4046 fills all six sub-message fields, even for blocks the incoming message does not carry. Afterwards nobody can tell an absent block from one that arrived blank, and turning the object back into a message writes all six block IDs, including ones the sender left out. Please give callers a per-object opt-in under which a block absent from the message leaves its field null after loading, replacing anything held from an earlier load, so that the rebuilt message omits it too. Without the opt-in, loading and writing must give what they give today.

Load treats all six blocks alike: it assigns a newly built child to the field, then passes that child whatever GetMsgVal returns for the block ID. Nothing looks at the returned value in between. So whether or not the message carries 4624, mIrCancelable ends up as a live object, and the fact that the block was missing is lost at that point.

The loss becomes visible in ToMsg. It writes only non-null fields, and its own comment says that after a Load with a non-null message all six IDs appear unless a caller has nulled one. The writing side can therefore already express an absent block; it is Load that never produces one. A caller who wants to pass a message on with the same blocks has to inspect the source message separately and null the fields by hand, which means repeating the block IDs outside this class.

I can't simply make Load leave absent blocks null for everyone. Code that reads mIrCancelable straight after a Load may rely on it being an object, and a receiver may expect all six IDs in the message that goes out. So this has to be a choice, and the choice has to default to the present behaviour. A public bool on the object, m_bSkipAbsentBlocks, initially false, fits a class whose data is already held in public fields and whose base members use that prefix style.

I considered putting the choice into ToMsg instead, dropping children that look empty. That would be a guess: a block that was sent but holds nothing is different from a block that was never sent, and by the time ToMsg runs the two look the same. Only Load has the value that separates them, so the decision belongs there, and ToMsg needs no new logic. A parameter on Load is the other candidate, but Load is an override, and code that holds the object through its base type would not reach the extra form. A setting on the object applies however Load is called.

For each block I fetch the value into a local once, set the field to null, and build and load the child if either the option is off or the value is non-null. With the option off the condition is always true, so the child is created and given the same value as now, including a null one. I keep the six stanzas written out rather than folding them into a generic helper, because a helper would need a constraint on the child types and a type for the block ID parameter, and I would rather not lean on either when the literal calls already work.

Take a message 4046 that carries only 4599 and 4700. Under the present lines Load leaves all six fields non-null, and ToMsg writes 4599, 4624, 4632, 4658, 4675 and 4700. With the option on, mIrEffSensMcParam and mIrVanillaB are built and loaded, the other four fields are null, and ToMsg writes just 4599 and 4700. With the option off the result is the same six IDs as today.

Reuse of one object matters as well. Suppose the first message carries 4624 and the second does not, with the option on both times. Clearing the field before the test means mIrCancelable is null after the second Load. Had I merely skipped the assignment, the child from the first message would survive and be written out as though it belonged to the second. A null message is a separate case: Load still returns at once and leaves every field as it was, whatever the option says.

One assumption needs checking. I take it that GetMsgVal returns null for an ID the message does not hold. That is probably so, since its result goes directly into a child's Load and the Load here accepts null. If it returned an empty message instead, the option would have no effect on that block, though the default path would still be unharmed.

Callers who switch the option on take on null checks when they read these fields, so the comment on it has to say so plainly. The text dump may also meet null fields more often. It can already meet them on an object that has never been loaded, so I expect it to cope, but a quick check is worthwhile. The option governs these six blocks only; what each child does with absent values inside its own message stays its own affair.

Three comments would become untrue and need to change too: the header's account of Load building an object for each field, the remark in Load that each field gets a new object, and the one in ToMsg saying that all six IDs appear after a Load.

A test should pin down four things. With the default, a message carrying two blocks still gives six non-null fields and six IDs. With the option on, the same message gives two of each. A block that is present but empty keeps its field and its ID with the option on. Finally, loading a fuller message and then a sparser one into the same object leaves null in the fields whose blocks are missing from the second.

@@ -1,8 +1,9 @@
 /*
  * Maps a message numbered 4046 to six typed sub-messages, each kept in a public field under its
  * own block ID from 4599 to 4700. Load builds a new object for each field and hands it the
- * matching sub-value. ToMsg assembles a fresh CMsg from whichever fields are set. ToString dumps
- * the fields in the same order. A new field needs its one block ID added to all three methods.
+ * matching sub-value; with m_bSkipAbsentBlocks set, a block the message lacks leaves its field
+ * null instead. ToMsg assembles a fresh CMsg from whichever fields are set. ToString dumps the
+ * fields in the same order. A new field needs its one block ID added to all three methods.
  */
 using System.Text;
 
@@ -15,6 +16,11 @@
         public M_IrNotionalInfo mIrNotionalInfo; // ブロックID = 4675
         public M_IrVanillaB mIrVanillaB; // ブロックID = 4700
 
+        // When true, Load sets the field of a block missing from the message to null, and ToMsg
+        // then leaves that block out. Callers that turn this on must check the fields for null.
+        // Set it before calling Load.
+        public bool m_bSkipAbsentBlocks = false;
+
         public M_IrSwapDualRAccrAvgFlterCpHwMc() {
 			m_iMsgNum = 4046;
             m_sMsgName = "M_IrSwapDualRAccrAvgFlterCpHwMc";
@@ -26,32 +32,58 @@
 			if (p_pMsg == null) return;
 			CMsgBase.CheckMsgNum( m_iMsgNum, p_pMsg.GetSelfNum() );
 
-            // Each field gets a new object, so any reference a caller kept to an earlier child is
-            // no longer the one this object uses.
-            mIrEffSensMcParam = new M_IrEffSensMcParam();
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+            // Each field gets a new object, or null for an absent block when m_bSkipAbsentBlocks
+            // is set, so any reference a caller kept to an earlier child is no longer the one
+            // this object uses.
+            CMsg IrEffSensMcParam_ = p_pMsg.GetMsgVal(4599);
+            mIrEffSensMcParam = null;
+            if (!m_bSkipAbsentBlocks || IrEffSensMcParam_ != null) {
+                mIrEffSensMcParam = new M_IrEffSensMcParam();
+                mIrEffSensMcParam.Load(IrEffSensMcParam_);
+            }
 
-            mIrCancelable = new M_IrCancelable();
-            mIrCancelable.Load(p_pMsg.GetMsgVal(4624));
+            CMsg IrCancelable_ = p_pMsg.GetMsgVal(4624);
+            mIrCancelable = null;
+            if (!m_bSkipAbsentBlocks || IrCancelable_ != null) {
+                mIrCancelable = new M_IrCancelable();
+                mIrCancelable.Load(IrCancelable_);
+            }
 
-            mIrDualAccrAvg = new M_IrDualAccrAvg();
-            mIrDualAccrAvg.Load(p_pMsg.GetMsgVal(4632));
+            CMsg IrDualAccrAvg_ = p_pMsg.GetMsgVal(4632);
+            mIrDualAccrAvg = null;
+            if (!m_bSkipAbsentBlocks || IrDualAccrAvg_ != null) {
+                mIrDualAccrAvg = new M_IrDualAccrAvg();
+                mIrDualAccrAvg.Load(IrDualAccrAvg_);
+            }
 
-            mIrHwMcParam = new M_IrHwMcParam();
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            CMsg IrHwMcParam_ = p_pMsg.GetMsgVal(4658);
+            mIrHwMcParam = null;
+            if (!m_bSkipAbsentBlocks || IrHwMcParam_ != null) {
+                mIrHwMcParam = new M_IrHwMcParam();
+                mIrHwMcParam.Load(IrHwMcParam_);
+            }
 
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            CMsg IrNotionalInfo_ = p_pMsg.GetMsgVal(4675);
+            mIrNotionalInfo = null;
+            if (!m_bSkipAbsentBlocks || IrNotionalInfo_ != null) {
+                mIrNotionalInfo = new M_IrNotionalInfo();
+                mIrNotionalInfo.Load(IrNotionalInfo_);
+            }
 
-            mIrVanillaB = new M_IrVanillaB();
-            mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+            CMsg IrVanillaB_ = p_pMsg.GetMsgVal(4700);
+            mIrVanillaB = null;
+            if (!m_bSkipAbsentBlocks || IrVanillaB_ != null) {
+                mIrVanillaB = new M_IrVanillaB();
+                mIrVanillaB.Load(IrVanillaB_);
+            }
 		}
 
 		public override CMsg ToMsg() {
 			CMsg Msg_ = new CMsg( m_iMsgNum );
 
             // Only non-null fields are written. After a Load with a non-null message every field
-            // is set, so all six IDs appear unless a caller has nulled one.
+            // is set, so all six IDs appear unless a caller has nulled one or m_bSkipAbsentBlocks
+            // made Load leave the field of an absent block null.
             if (mIrEffSensMcParam != null) {
                 Msg_.SetValue(4599, mIrEffSensMcParam.ToMsg());
             }
